Temperature has no way to work with temperature intervals. The plus and minus operators read the right-hand side as an absolute reading, so warming 20 degrees Celsius by 10 kelvins gives about -243 degrees instead of 30, and subtracting two readings returns another reading rather than a plain amount.

Callers need to raise or lower a temperature by an interval given in any unit, get the gap between two temperatures as a number in a chosen unit, and check whether two temperatures lie within a given interval of each other. The existing operators must keep their results, but their documentation should warn about this behaviour.

The trouble starts with what temperature units are. Most measures share a zero across units, so converting an amount and converting a difference are the same operation. Temperature scales do not: Celsius and kelvin have the same step but zeros 273.15 apart, and Fahrenheit differs in both step and zero. A number with a temperature unit can therefore mean a point on a scale or a distance along it, and the two convert differently.

The struct knows only the first meaning. The addition operator returns first.Value plus second.ValueAs(first.Unit), which expresses the right operand as an absolute reading in the left operand's unit and then sums the two numbers. That is harmless when both operands carry the same unit, because there is no offset to bring in. As soon as the units differ, the offset between the scales leaks into the sum.

Take 20 degrees Celsius as the left operand and 10 kelvins as the right. Read as a point, 10 K is -263.15 degrees Celsius, so the operator produces -243.15 degrees Celsius. Someone who meant "ten kelvins warmer" expects 30. With 68 degrees Fahrenheit on the left, 10 K becomes -441.67 and the sum is -373.67, where 86 is wanted. Nothing fails in either case; the caller just receives a plausible object holding the wrong number.

Subtraction is subtler. For 30 degrees Celsius minus 293.15 K the operator computes 30 minus 20 and gets 10, which is the right gap in Celsius degrees. But it wraps that 10 in a Temperature, so the result claims to be a reading of 10 degrees Celsius. Ask that object for kelvins and the answer is 283.15, not 10. The gap is only usable if the caller knows to take the raw value and which unit it came out in.

I could change the operators so that the right operand is treated as an interval, but I decide against it. Their signatures take two Temperature values, and existing callers may well depend on the present numbers, for example when summing readings to average them. Changing that silently would swap one surprise for another. So the operators keep their expressions, and I put a remark on each that says what happens to the right operand and points to the member that handles intervals.

A separate interval type is the other obvious design. It would be the purest one, since the compiler could then tell a point from a distance. It also means a new type with its own formatting, comparison and operators, which is far more than this need justifies. An interval can be passed as a double together with a TemperatureUnit, the same pair the constructor takes, so the distinction lives in the method signatures and nothing else has to be introduced.

For shifting, Add takes the interval and its unit. It expresses the current temperature in the interval's unit, adds the interval there, and converts the sum back to the original unit. For the Celsius example that is 293.15 K, then 303.15 K, then 30 degrees Celsius. The alternative is to convert the interval by itself and subtract the converted zero to cancel the offset. That works too, but it feeds small or negative numbers through the conversion as though they were real readings. Shifting in the interval's own scale only ever converts actual temperatures, and it needs no helper.

Subtract is Add with the interval negated, so the two cannot drift apart. A negative interval is legitimate in both and simply moves the other way. The result always carries the unit the caller started with, which matches how the operators already choose the unit of the left operand.

DifferenceFrom expresses both temperatures in the requested unit and subtracts, returning a double. Once both are on the same scale the offset cancels, so 30 degrees Celsius against 293.15 K gives 10 when asked in kelvins and 18 when asked in Fahrenheit degrees. The sign is positive when this temperature is the warmer one. Returning a double rather than a Temperature is deliberate: it stops the gap from being converted later as if it were a reading.

IsWithin builds on that by comparing the absolute difference with the interval, limit included. It answers the common question of whether two readings agree closely enough, and it states the tolerance in a unit of its own instead of leaving the caller to convert one. A negative interval can never be met, so it yields false. An undefined reading, if its value is NaN, makes the difference NaN and the comparison false as well, which is the sensible answer for an unknown temperature.

Floating point deserves a word. Going through another unit and back can leave a tiny residue, so a shift of zero given in a different unit may not reproduce the starting value bit for bit, and a gap lying exactly on the limit may fall on either side after conversion. I accept that, since any conversion between these scales has the same property, and I do not hide it behind rounding. Temperatures below absolute zero are not rejected either; the methods compute and leave that judgement to the caller.

Tests should pin the mixed-unit cases, because same-unit cases would pass even with the mistake in place. I would check 20 degrees Celsius raised by 10 K and 68 degrees Fahrenheit raised by 10 K against 30 and 86 with a small tolerance, the matching decreases, the sign and unit of the difference, and the closeness check inside, outside, with a negative interval and with an undefined reading. One more test should hold the addition operator at about -243.15 for the Celsius example, so that its documented behaviour does not shift unnoticed.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents temperature measurements
     /// </summary>
+    /// <remarks>
+    /// A value of this type is a reading on a temperature scale.  Temperature scales do not share
+    /// the same zero, so an interval between two readings must not be converted like a reading.
+    /// Intervals are therefore given as a number with its unit; see <see cref="Add"/>,
+    /// <see cref="Subtract"/>, <see cref="DifferenceFrom"/> and <see cref="IsWithin"/>.
+    /// </remarks>
     [Serializable]
     public struct Temperature : IQuantity<TemperatureUnit>, IEquatable<Temperature>, IComparable<Temperature>, IComparable, IFormattable
     {
@@ -77,6 +83,19 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Raises this temperature by an interval, keeping the unit of this value.
+        /// </summary>
+        /// <param name="interval">Size of the interval; a negative interval lowers the temperature.</param>
+        /// <param name="unit">Unit of measure the interval is given in.</param>
+        public Temperature Add(double interval, TemperatureUnit unit)
+        {
+            // Shift on the scale of the interval, so that the offset between scales is not added.
+            Temperature shifted = new Temperature(ValueAs(unit) + interval, unit);
+
+            return new Temperature(shifted.ValueAs(Unit), Unit);
+        }
 
         /// <summary>
         /// This value compare to other, zero is balance, less tan zero is lefter to other, greater than zero is righter;
@@ -104,6 +123,16 @@
         }
 
         /// <summary>
+        /// Gets the interval from other to this temperature, positive when this temperature is higher.
+        /// </summary>
+        /// <param name="other">Temperature to measure the interval from.</param>
+        /// <param name="unit">Unit of measure the interval is returned in.</param>
+        public double DifferenceFrom(Temperature other, TemperatureUnit unit)
+        {
+            return ValueAs(unit) - other.ValueAs(unit);
+        }
+
+        /// <summary>
         /// Comparison of two equally typed value.
         /// </summary>
         /// <param name="obj">Value to compare equality with.</param>
@@ -127,6 +156,27 @@
         public override int GetHashCode()
         {
             return ((17 * 23) + ValueAs(TemperatureUnit.Kelvin).GetHashCode()) * 23;
+        }
+
+        /// <summary>
+        /// Determines if this temperature and other are no further apart than an interval.
+        /// </summary>
+        /// <param name="other">Temperature to compare with.</param>
+        /// <param name="interval">Largest accepted interval, inclusive; a negative interval is never met.</param>
+        /// <param name="unit">Unit of measure the interval is given in.</param>
+        public bool IsWithin(Temperature other, double interval, TemperatureUnit unit)
+        {
+            return Math.Abs(DifferenceFrom(other, unit)) <= interval;
+        }
+
+        /// <summary>
+        /// Lowers this temperature by an interval, keeping the unit of this value.
+        /// </summary>
+        /// <param name="interval">Size of the interval; a negative interval raises the temperature.</param>
+        /// <param name="unit">Unit of measure the interval is given in.</param>
+        public Temperature Subtract(double interval, TemperatureUnit unit)
+        {
+            return Add(-interval, unit);
         }
 
         /// <summary>
@@ -265,6 +315,10 @@
         /// </summary>
         /// <param name="first">Temperature to add left-hand operand</param>
         /// <param name="second">Temperature to add right-hand operand</param>
+        /// <remarks>
+        /// The right-hand operand is converted as a reading, including the offset between scales.
+        /// Use <see cref="Add"/> to raise a temperature by an interval given in another unit.
+        /// </remarks>
         public static Temperature operator +(Temperature first, Temperature second)
         {
             return new Temperature(first.Value + second.ValueAs(first.Unit), first.Unit);
@@ -275,6 +329,11 @@
         /// </summary>
         /// <param name="first">Temperature to subtract left-hand operand</param>
         /// <param name="second">Temperature to subtract right-hand operand</param>
+        /// <remarks>
+        /// The right-hand operand is converted as a reading, and the result is again a reading.
+        /// Use <see cref="Subtract"/> to lower a temperature by an interval given in another unit,
+        /// and <see cref="DifferenceFrom"/> to get the interval between two temperatures.
+        /// </remarks>
         public static Temperature operator -(Temperature first, Temperature second)
         {
             return new Temperature(first.Value - second.ValueAs(first.Unit), first.Unit);
